The View Diagnostics button on the price preview inquiry is always enabled. Clicking it silently does nothing when pricing is off for the branch, and gives a warning when the selected line has no diagnostic run. The button should only be enabled when there are diagnostics to open.

Today the `rPMViewDiagnostics` handler does all its checking only after the click. It reads the `RPMSetting` row for the current branch with an inline `PXSelect`. If `VerifyRPMPricing()` fails, it skips everything and just returns `adapter.Get()`, so the user gets no feedback at all. If pricing is on but the line's `PricingDiagnosticRunID` is null, it probably ends with the "Diagnostics are not available for the line selected." warning. Either way the user presses a button that cannot succeed. Nothing ever changes the enabled state of `RPMViewDiagnostics`, so it always looks available.

The natural place to reflect availability is a `RowSelected` handler on `RPMDocumentLine`, which runs for the line the user is on. It should call `RPMViewDiagnostics.SetEnabled(...)` with the pricing check the action already tests and a check that the line has a run ID. Both the handler and the action need the branch setting, so I will move the settings query into one `GetBranchSetting()` method and use it in both places. That keeps the enablement rule and the action from drifting apart. I keep the `Enabled = true` attribute as the default, and I keep the warning inside the action. `RPMFormHelper.viewDiagnostics` can still return false for a run ID that exists but cannot be shown.

Edge cases follow from the condition. When `e.Row` is null, the null-conditional gives null and the button is disabled. When the branch has no settings row, the setting is null. The existing code already calls `VerifyRPMPricing()` on that null and treats it as pricing off, and the new check does the same, so the button is disabled. A test should pin three cases: a line with a run ID under an enabled setting shows the button enabled; a line without one shows it disabled; a branch with no settings row shows it disabled even for a line that has a run ID.

Example one: pricing is on and the line's `PricingDiagnosticRunID` is null. Today the button is enabled and clicking it probably raises the warning. With the change the button is greyed out. Example two: a branch with no `RPMSetting` row. Today clicking runs the query, fails `VerifyRPMPricing()` and silently returns. With the change the button is disabled before any click. The inserts other code makes into `RPMLineAdjustments` and `RPMDocumentLines` are unaffected.

@@ -58,7 +58,7 @@
         {
             // Reads the settings row for the user's current branch; a branch without a settings row
             // counts as pricing off, and nothing is shown.
-            RPMSetting setting = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this);
+            RPMSetting setting = GetBranchSetting();
             
             if (setting.VerifyRPMPricing())
             {
@@ -79,6 +79,25 @@
             // Returns the adapter's records, as a button handler must.
             return adapter.Get();
         }
+
+        /// <summary>
+        /// Reads the settings row for the user's current branch, or null when the branch has none.
+        /// </summary>
+        protected virtual RPMSetting GetBranchSetting()
+        {
+            return PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this);
+        }
+
+        /// <summary>
+        /// Enables View Diagnostics only when pricing is on for the branch and the selected line has a
+        /// diagnostic run to open.
+        /// </summary>
+        protected virtual void _(Events.RowSelected<RPMDocumentLine> e)
+        {
+            RPMSetting setting = GetBranchSetting();
+
+            RPMViewDiagnostics.SetEnabled(e.Row?.PricingDiagnosticRunID != null && setting.VerifyRPMPricing());
+        }
     }
 
     public class RPMPricingDiagnosticsInq : PXGraph<RPMPricingDiagnosticsInq>
